Building a tab control does far more work than its result needs. The first time the component is created, it searches the graphics folder and all its subfolders for .gra files and never uses the list. Every rebuild then creates a new style and rereads the same brushes, radius, spacing and orientation for each tab. Component creation should not touch the graphics folder, and this shared look should be worked out once per rebuild it triggers, however many tabs there are. Tabs must look as they do today, setting changes must show at the next rebuild, and AddTab must still work alone.

CreateComponent is the path that every tab object goes through before it appears, and it has two kinds of waste. One is paid on the first call only, the other on every call. Both sit on the thread that builds the WPF control, so the user feels them as a pause.

The first is the folder search. Before the TabControlSV is constructed, Paths.GetDocumentsWithSubFolders fills availablesFiles with everything matching "*.gra" under Paths.GraphicsPath. The list is a local, and after that call nothing in the method reads it. The control is built, sized and filled from other data. The cost grows with the size of the user's graphics folder, not with the number of tabs, and a page with several tab objects pays it once for each of them.

I drop the search instead of making it lazy or moving it to a background thread, because there is no consumer to deliver the list to. The one thing I want to confirm is that the helper only reads, and does not for instance create the folder as a side effect; its name and arguments suggest a plain listing. A failure while listing that folder can also no longer stop a tab control from being created, which is a welcome consequence.

The second waste is in AddTab. For each tab it calls CreateTabStyle(false), reads the background brush and the header brush, reads the radius, the spacing and the orientation, and derives a margin and a corner radius. None of those inputs depends on the header, path, enabled or visibility arguments, so the tabs of one rebuild get equal values computed again and again. The style is probably the expensive part, since building a WPF style usually means building setters and perhaps a template. The brush is also read twice whenever it is not an ImageBrush, once for the type test and once for the value.

Sharing one Style between several items is normal WPF usage. A style is sealed when it is first applied, so no later code can be altering one tab's style in place today, and CreateTabStyle receives nothing that identifies a tab. The brushes are already the same instances across tabs, because they come from the same properties. I should still check that the style method does not consult something that moves during the loop, such as the number of tabs already added, but its single boolean argument makes that unlikely.

The lifetime of the shared values is the real design question. Keeping them on the object permanently would require invalidating them from every setting that can influence the look, including whatever CreateTabStyle reads, and one missed place would leave stale tabs. A static style would be worse: it would mix the settings of different tab objects and could cross threads, which WPF objects do not tolerate well. Limiting the sharing to a single rebuild avoids both problems, because the values are discarded as soon as RebuildTabs returns.

Within that window I read the values when the first tab asks for them, not before RebuildTabs starts. RebuildTabs may well prepare the control before it adds tabs, and reading at the first AddTab keeps the moment of reading where it is now for that tab. It also means that a rebuild which adds no tab creates no style. The foreground stays outside the shared values and is still taken from m_oTab.Foreground for each tab, since it belongs to the control and costs only a property read.

Take three tabs with a white background brush, a radius of 4, a spacing of 5 and orientation index 0. At present the style method runs three times and Background.SelectedBrush is read six times, and every tab ends with a margin of 0, 0, 5, 0 and corners of 4, 4, 0, 0. With the shared look, the style method runs once and the brush is read once, and the three tabs receive exactly those margins and corners. The saving grows linearly with the number of tabs.

With orientation index 1 and the same numbers, the margin is 0, 0, 0, 5 and the corners are 4, 0, 0, 4, both before and after. An index of -1 continues to count as the top layout, because the comparison remains "less than or equal to zero". An ImageBrush background still becomes plain white on the tab item. These rules move together with their explanatory comments, so the derivation stays in one place.

AddTab is public, and the rebuild code calls it both for the sample tab and for each configured page, so its signature and standalone behaviour have to hold. When it is called outside a rebuild started by CreateComponent, it reads the current settings afresh, as it does today. Code that calls RebuildTabs directly gets the same correct result but not the sharing; routing such calls the same way would be a separate step. If RebuildTabs throws, the shared values must still be cleared, hence a finally block. Otherwise a later AddTab could pick up an old look.

The summary at the top of the file says that AddTab styles each item from the current settings. That becomes imprecise, since during a rebuild from CreateComponent the settings are those found at the first tab. I reword that sentence so a reader knows when they are read.

A test should create a component with several tabs and assert that they carry the same Style instance, along with the margins and corners given above for index 0 and index 1. It should then change the radius, call CreateComponent again, and expect the new corners, which pins down that nothing survives between rebuilds. A third case should call AddTab directly after changing the spacing and expect the new margin. Finally, creating the component while the graphics folder is missing should succeed.

@@ -2,8 +2,10 @@
  * Builds and configures a WPF tab control for a graphics object. The constructor sets default
  * size, brushes, corner radius, spacing and orientation choices. CreateComponent creates the
  * TabControlSV only on its first call and afterwards reuses it, calling RebuildTabs either way.
- * AddTab does nothing until that control exists; it styles each TabItemSV from the current brush,
- * radius, spacing and orientation settings and appends it to tabItems. LoadContainer and
+ * AddTab does nothing until that control exists; it styles each TabItemSV from the brush, radius,
+ * spacing and orientation settings and appends it to tabItems. During a rebuild started by
+ * CreateComponent those settings are read once, for the first tab; otherwise each AddTab call
+ * reads the current ones. LoadContainer and
  * CleanContainer attach or detach the three brush expressions and pass loading or cleaning on to
  * every GTabItem in tabConfig.ColumnsFields.
  */
@@ -51,12 +53,9 @@
             // Later calls reuse the existing control, so the same instance is returned each time.
             if (m_oTab != null)
             {
-                RebuildTabs();
+                RebuildTabsWithSharedAppearance();
                 return m_oTab;
             }
-
-            List<string> availablesFiles = new List<string>();
-            Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, availablesFiles, "*.gra", "");
 
             m_oTab = new TabControlSV();
             m_oTab.Tag = this;
@@ -70,7 +69,7 @@
             Foreground.UpdateImageSource();
             BackgroundHeader.UpdateImageSource();
 
-            RebuildTabs();
+            RebuildTabsWithSharedAppearance();
 
             return m_oTab;
         }
@@ -86,14 +85,104 @@
 
             tabItemSV.Header = LanguageHelper.IsLanguageEnabled ? LanguageHelper.GetLanguageValue(header) : header;
             tabItemSV.Tag = path;
-            tabItemSV.Style = CreateTabStyle(false);
+            // The look does not depend on the arguments, so the tabs of one rebuild share it.
+            TabAppearance appearance = GetTabAppearance();
+
+            tabItemSV.Style = appearance.Style;
             tabItemSV.Visibility = visibility;
 
             tabItemSV.Foreground = m_oTab.Foreground;
 
+            tabItemSV.Background = appearance.Background;
+            tabItemSV.TabItemHeaderBackground = appearance.HeaderBackground;
+            tabItemSV.TabItemMargin = appearance.Margin;
+            tabItemSV.TabItemCornerRadius = appearance.CornerRadius;
+
+            tabItemSV.IsEnabled = enabled;
+
+            tabItems.Add(newTab);
+        }
+        #endregion
+
+        #region Constructor/Destructor
+        public override void LoadContainer()
+        {
+            // Nothing is loaded when running on a thread named SaveHTMLThread.
+            if (Thread.CurrentThread.Name == "SaveHTMLThread")
+                return;
+
+            base.LoadContainer();
+
+            backgroundBrush.Expression.Container = this;
+            foregroundBrush.Expression.Container = this;
+            backgroundHeaderBrush.Expression.Container = this;
+
+            LoadTabItemsData();
+        }
+
+        public override void CleanContainer()
+        {
+            base.CleanContainer();
+
+            backgroundBrush.Expression.Container = null;
+            foregroundBrush.Expression.Container = null;
+            backgroundHeaderBrush.Expression.Container = null;
+
+            CleanTabItems();
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// The part of a tab's look that comes from the settings of this object.
+        /// </summary>
+        private sealed class TabAppearance
+        {
+            public System.Windows.Style Style;
+            public System.Windows.Media.Brush Background;
+            public System.Windows.Media.Brush HeaderBackground;
+            public System.Windows.Thickness Margin;
+            public System.Windows.CornerRadius CornerRadius;
+        }
+
+        // Both are set only while RebuildTabsWithSharedAppearance is running.
+        private bool sharesTabAppearance;
+        private TabAppearance sharedTabAppearance;
+
+        private void RebuildTabsWithSharedAppearance()
+        {
+            sharesTabAppearance = true;
+            try
+            {
+                RebuildTabs();
+            }
+            finally
+            {
+                // The settings can change before the next rebuild, so nothing is kept.
+                sharesTabAppearance = false;
+                sharedTabAppearance = null;
+            }
+        }
+
+        private TabAppearance GetTabAppearance()
+        {
+            if (!sharesTabAppearance)
+                return ReadTabAppearance();
+
+            if (sharedTabAppearance == null)
+                sharedTabAppearance = ReadTabAppearance();
+
+            return sharedTabAppearance;
+        }
+
+        private TabAppearance ReadTabAppearance()
+        {
+            TabAppearance appearance = new TabAppearance();
+            appearance.Style = CreateTabStyle(false);
+
             // An image background is replaced by plain white on the tab item.
-            tabItemSV.Background = Background.SelectedBrush is ImageBrush ? System.Windows.Media.Brushes.White : Background.SelectedBrush;
-            tabItemSV.TabItemHeaderBackground = backgroundHeaderBrush.SelectedBrush;
+            System.Windows.Media.Brush selectedBackground = Background.SelectedBrush;
+            appearance.Background = selectedBackground is ImageBrush ? System.Windows.Media.Brushes.White : selectedBackground;
+            appearance.HeaderBackground = backgroundHeaderBrush.SelectedBrush;
 
             double rounded = cornerRadius.CornerRadius;
             // Index 0 (Top) and -1 (no selection) both count as the top layout.
@@ -103,46 +192,15 @@
 
             // With a spacing of 5, top tabs get a right margin of 5 and left tabs get a bottom
             // margin of 5.
-            tabItemSV.TabItemMargin = IsVertical ? new System.Windows.Thickness(0, 0, rounded2, 0) : new System.Windows.Thickness(0, 0, 0, rounded2);
+            appearance.Margin = IsVertical ? new System.Windows.Thickness(0, 0, rounded2, 0) : new System.Windows.Thickness(0, 0, 0, rounded2);
 
             // With a radius of 4, top tabs round their top-left and top-right corners and left
             // tabs round their top-left and bottom-left corners.
-            tabItemSV.TabItemCornerRadius = IsVertical ? new System.Windows.CornerRadius(rounded, rounded, 0, 0) : new System.Windows.CornerRadius(rounded, 0, 0, rounded);
-
-            tabItemSV.IsEnabled = enabled;
-
-            tabItems.Add(newTab);
-        }
-        #endregion
-
-        #region Constructor/Destructor
-        public override void LoadContainer()
-        {
-            // Nothing is loaded when running on a thread named SaveHTMLThread.
-            if (Thread.CurrentThread.Name == "SaveHTMLThread")
-                return;
-
-            base.LoadContainer();
-
-            backgroundBrush.Expression.Container = this;
-            foregroundBrush.Expression.Container = this;
-            backgroundHeaderBrush.Expression.Container = this;
-
-            LoadTabItemsData();
-        }
-
-        public override void CleanContainer()
-        {
-            base.CleanContainer();
-
-            backgroundBrush.Expression.Container = null;
-            foregroundBrush.Expression.Container = null;
-            backgroundHeaderBrush.Expression.Container = null;
-
-            CleanTabItems();
-        }
-        #endregion
-        #region Private
+            appearance.CornerRadius = IsVertical ? new System.Windows.CornerRadius(rounded, rounded, 0, 0) : new System.Windows.CornerRadius(rounded, 0, 0, rounded);
+
+            return appearance;
+        }
+
         /// <summary>
         /// Each tab item loads its data with this object as its container.
         /// </summary>
